The pause window leaves the level at once when Reload or MainMenu is touched. One stray tap throws away the player's progress. Leaving from the pause window also does nothing to restore the game speed, so the next scene may start with time stopped. The Escape key, which is the Android back key, is ignored completely.

Leaving the level should need a clear yes/no confirmation inside the same window, and the game should run normally after leaving. The back key should step back one level at a time: from the question to the menu, from the menu to the game, and from the game into the pause menu.

Today the pause window is drawn by windowFunc as three stacked GUILayout buttons, each 550 by 80. "Resume" clears paused. "Reload" plays ClickSound and calls Application.LoadLevel(Application.loadedLevel). "MainMenu" plays ClickSound and calls Application.LoadLevel("MainMenuScene"). There is no intermediate step, so one accidental touch on either of the lower two buttons ends the level. That is easy on a touch screen, where the window sits in the middle and the buttons are large.

There is a second problem on the same path. While paused is true, Update sets Time.timeScale to 0 and the paused branch in OnGUI does too. Time.timeScale is global and survives a scene load. When MainMenu is pressed, nothing sets it back to 1 before Application.LoadLevel. The main menu scene probably has no PauseMenu of its own to reset it, so it would open with time frozen. After Reload, the new PauseMenu's Update would put the scale back to 1, but only on its first frame.

The third gap is input. Pausing is only possible through the on-screen "Pause" button, and leaving the pause state only through "Resume" or that button. Escape, which Unity also reports for the Android back key, does nothing. Players on a phone expect back to open the pause menu and then to close it again.

I treat all three as one feature, which is proper navigation of the pause menu. The window gets a second state that asks a question. The back key walks backwards through the states. Leaving the level restores normal time.

For the state I add a private string, pendingAction. It holds null while the window shows its normal buttons, and "Reload" or "MainMenu" while it asks for confirmation. I keep it private and not public like the other fields. It is runtime state that the inspector should not serialize, and no other script needs it. Reusing the two button labels as the values keeps the mapping obvious. An enum would be tidier, but the file has no types of its own, and two string compares are enough here.

windowFunc keeps setting textfont first. If pendingAction is set, it hands off to a new confirmFunc and returns, so only one set of controls is laid out per pass. Otherwise it draws the same three buttons as now. Resume is unchanged. Reload and MainMenu still play ClickSound, but now they only set pendingAction. The window title stays "Pause Menu" in both states, so anything that checks for that title while paused still finds it.

confirmFunc draws a GUILayout.Label with a short question chosen from pendingAction, and then "Yes" and "No" buttons. All three rows are the same 550 by 80 size as the main buttons, so the view fits the 570 by 280 window set in Start without touching windowRect. "No" plays the click and clears pendingAction, which brings back the main buttons. "Yes" plays the click and copies the action into a local. It then clears pendingAction, sets paused to false, sets Time.timeScale to 1, and calls the same LoadLevel call that the old button made. The order matters. Application.LoadLevel only takes effect at the end of the frame, and OnGUI runs again for the Layout and Repaint events of that frame. If paused were still true, the paused branch of OnGUI would set timeScale back to 0 right after I set it to 1. Clearing paused first prevents that. The comment about Application.loadedLevel moves with the call.

For the back key I check Input.GetKeyDown(KeyCode.Escape) at the top of Update and call a new goBack method. Update still runs while timeScale is 0, and GetKeyDown fires once per press. goBack works in levels. When paused and a question is open, it clears pendingAction. When paused with no question, it clears paused, so the same Update then sets timeScale to 1 on that frame. When not paused, it pauses exactly the way the Pause button does: it sets paused, sets waited to false and calls Invoke("waiting", 0.3f). Each step plays ClickSound, so a key press sounds the same as a button touch.

Which conditions to respect is the subtle part. While unpaused, I only let the key pause the game when waited is true, which is when the Pause button is drawn. The view switch deliberately hides that button by flipping waited on GameObject1's PauseMenu, and CameraScript flips the same flag. A back key that ignored waited would go around that choice. While paused, I do not check waited at all. The Pause button sets waited to false and relies on Invoke to restore it. Invoke runs on scaled time, so with timeScale at 0, waiting probably does not run until the game resumes. A back key gated on waited would therefore never close the menu.

Both the on-screen Pause button and the key now reset pendingAction whenever the pause state flips. The Pause button can become visible while paused, because other scripts toggle waited on this object. If it unpaused the game with a question open, the next pause would otherwise reopen straight into the question. Clearing pendingAction next to the toggle in that button covers this. goBack never leaves a question behind, because it clears one before it ever unpauses.

Two examples. First, the game is paused and the player taps MainMenu. Today ClickSound plays and MainMenuScene loads at once, with Time.timeScale still 0. With the change, ClickSound plays and the window shows "Return to the main menu? Progress in this level will be lost." above Yes and No. Tapping Yes plays the sound again, sets paused to false and timeScale to 1, and then loads the scene. Pressing back at the question instead returns to Resume, Reload and MainMenu, and a second press resumes the game. Second, the game is running in the top view with waited true. Today Escape does nothing. With the change, it pauses, Update sets timeScale to 0, and OnGUI draws "Pause Menu". In the back view, where waited is false, Escape is still ignored.

Nothing that callers depend on changes. cam1, cam2, ClickSound, waited, paused and the public methods keep their names and meaning. The view and zoom buttons are untouched. The Pause button path plays the same single click and toggles paused as before, so click-sound counts from the on-screen buttons stay the same. The only behaviour a caller would notice is that Reload and MainMenu now need a second tap on Yes, and that Escape now drives the menu. I also extend the header comment so it describes the confirmation and the key, and the comment on the window drawing in OnGUI so it mentions the question view.

A test should pin down several things. Tapping Reload or MainMenu leaves the scene loaded, keeps paused true and draws "Yes" and "No". "No" brings back "Resume". Escape while unpaused pauses only when waited is true. Escape while paused with a question open clears only the question, and a second Escape unpauses and sets Time.timeScale back to 1. After Yes, paused is false and timeScale is 1 before the load happens.

@@ -4,6 +4,8 @@
  * 0 or 1. The view button swaps cam1 and cam2, toggles the PlayerMoveController on MyPlayer,
  * shifts its two joysticks by 100 units, and flips waited on GameObject1's PauseMenu. waited and
  * waited1 hide the pause and zoom buttons and are restored by Invoke after 0.3 seconds.
+ * Reload and MainMenu ask for confirmation inside the pause window before leaving the level,
+ * and the Escape key (also the Android back key) steps back one level through the menu.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
     public Camera cam2;
     public Font textfont;
     public Font textfont1;
+    // "Reload" or "MainMenu" while the pause window asks for confirmation; null shows the main
+    // buttons. Runtime state only, so it is kept out of the inspector.
+    private string pendingAction;
     public PauseMenu()
     {
         this.waited = true;
@@ -52,8 +57,42 @@
         this.waited1 = true;
     }
 
+    /// <summary>
+    /// Steps back one level: from the confirmation question to the pause window, from the pause
+    /// window to the game, and from the game into the pause window. Pausing needs waited, as the
+    /// pause button does; resuming does not, since Invoke waits while timeScale is 0.
+    /// </summary>
+    public virtual void goBack()
+    {
+        if (this.paused)
+        {
+            AudioSource.PlayClipAtPoint(this.ClickSound, this.transform.position);
+            if (this.pendingAction != null)
+            {
+                this.pendingAction = null;
+            }
+            else
+            {
+                this.paused = false;
+            }
+        }
+        else if (this.waited)
+        {
+            AudioSource.PlayClipAtPoint(this.ClickSound, this.transform.position);
+            this.paused = true;
+            this.pendingAction = null;
+            this.waited = false;
+            this.Invoke("waiting", 0.3f);
+        }
+    }
+
     public virtual void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.goBack();
+        }
+
         if (this.paused)
         {
             Time.timeScale = 0f;
@@ -82,6 +121,8 @@
                 this.paused = true;
             }
 
+            // A question left open must not come back on the next pause.
+            this.pendingAction = null;
             this.waited = false;
             this.Invoke("waiting", 0.3f);
         }
@@ -149,7 +190,8 @@
             }
         }
 
-        // Draws the window while paused; the returned rect keeps any drag position.
+        // Draws the window while paused, either with its main buttons or with the confirmation
+        // question; the returned rect keeps any drag position.
         if (this.paused)
         {
             Time.timeScale = 0f;
@@ -161,6 +203,12 @@
     {
         // The window's buttons use textfont, while OnGUI sets textfont1 at the start of each pass.
         GUI.skin.font = this.textfont;
+        if (this.pendingAction != null)
+        {
+            this.confirmFunc();
+            return;
+        }
+
         if (GUILayout.Button("Resume", GUILayout.Width(550), GUILayout.Height(80)))
         {
             this.paused = false;
@@ -170,14 +218,54 @@
         if (GUILayout.Button("Reload", GUILayout.Width(550), GUILayout.Height(80)))
         {
             AudioSource.PlayClipAtPoint(this.ClickSound, this.transform.position);
-            // Application.loadedLevel reloads the current scene by its index.
-            Application.LoadLevel(Application.loadedLevel);
+            this.pendingAction = "Reload";
         }
 
         if (GUILayout.Button("MainMenu", GUILayout.Width(550), GUILayout.Height(80)))
         {
             AudioSource.PlayClipAtPoint(this.ClickSound, this.transform.position);
-            Application.LoadLevel("MainMenuScene");
+            this.pendingAction = "MainMenu";
+        }
+    }
+
+    // Shown in place of the main buttons while pendingAction is set. Leaving clears paused and
+    // restores the time scale first: Time.timeScale carries over into the next scene, and OnGUI
+    // would set it back to 0 for the rest of this frame while paused is still true.
+    public virtual void confirmFunc()
+    {
+        string question;
+        if (this.pendingAction == "Reload")
+        {
+            question = "Restart this level? Progress in it will be lost.";
+        }
+        else
+        {
+            question = "Return to the main menu? Progress in this level will be lost.";
+        }
+
+        GUILayout.Label(question, GUILayout.Width(550), GUILayout.Height(80));
+        if (GUILayout.Button("Yes", GUILayout.Width(550), GUILayout.Height(80)))
+        {
+            AudioSource.PlayClipAtPoint(this.ClickSound, this.transform.position);
+            string action = this.pendingAction;
+            this.pendingAction = null;
+            this.paused = false;
+            Time.timeScale = 1f;
+            if (action == "Reload")
+            {
+                // Application.loadedLevel reloads the current scene by its index.
+                Application.LoadLevel(Application.loadedLevel);
+            }
+            else
+            {
+                Application.LoadLevel("MainMenuScene");
+            }
+        }
+
+        if (GUILayout.Button("No", GUILayout.Width(550), GUILayout.Height(80)))
+        {
+            AudioSource.PlayClipAtPoint(this.ClickSound, this.transform.position);
+            this.pendingAction = null;
         }
     }
 }
